The admin forms that create and edit Logins rows break on ordinary input mistakes. A non-numeric or out-of-range age makes int.Parse throw mid-request, so the admin gets an error page instead of the form. The two edit actions and the profile update also overwrite every column with whatever the request holds. A form that leaves out a field, such as the password, silently blanks that column. An age that is not a whole number should be reported on the form and nothing saved. Edits should keep stored values for fields the request does not carry.

Every write action in this controller handles the optional age field the same way. It checks `Request["age"]?.Length > 0` and then calls `int.Parse` on it. Dashboard, Addadmin, Updateconfirm, Updateeconfirm and profileapproval all repeat this. The comment in Dashboard says it plainly: non-numeric input makes int.Parse throw before anything is saved. Nothing catches that exception, so a typo in the age box ends the request with an unhandled error rather than a message. Overflow behaves the same way: "99999999999" raises OverflowException.

The update actions have a second gap. Updateconfirm and Updateeconfirm assign `Request["name"]`, `Request["phone"]`, `Request["gender"]`, `Request["un"]` and `Request["pa"]` straight onto the row. The comment next to the password line admits that an omitted field overwrites the stored value with null. profileapproval does the same with name, pass and phone. That makes the edit forms fragile. Any view that leaves an input out, or a partial form posted from elsewhere, wipes data that the admin never meant to touch.

The outcome I want has two parts. First, age is accepted when it is absent, empty or a whole number, and anything else becomes a model error while the form's own view is shown again with nothing saved. Second, on the update paths, a field the request does not carry keeps its stored value. An empty string is still a submitted value and still overwrites. Only an absent field, where `Request[field]` is null, falls back to the stored value. Creation keeps its current behaviour for absent fields, because a new row has no stored value to fall back to.

For age I write one private helper, `TryReadAge(out int? age)`, and every write action calls it. It treats a null or empty `Request["age"]` as no age and returns true, so it matches the old `?.Length > 0` test exactly. It uses `int.TryParse` with the default style. That is the same `NumberStyles.Integer` and current culture that `int.Parse` uses, so every value accepted today is still accepted, including ones with surrounding whitespace. On failure it adds an error to `ModelState` under "age" and returns false. The callers assign `Age` only when the result has a value, writing `p.Age = age.Value`. That compiles whether the generated `Age` property is `int` or `int?`, which I have not confirmed.

I choose a shared helper over `try`/`catch (FormatException)` around each existing `int.Parse`. Five catch blocks would repeat themselves, would also need OverflowException, and would still leave each action to decide what to render. Returning a bool and recording the model error in one place keeps each call site down to one if-statement. A model error is also the standard channel MVC views use to show validation messages, so a view that already renders a validation summary shows it with no extra work.

Each failure needs somewhere to land. Dashboard and Addadmin already end with `return View()`, so an invalid age returns that same `View()` before `InsertOnSubmit` runs. The same form comes back, now carrying the error. For the two edit confirmations, the natural form is Updatedoctor, which takes a single `Login`, so the failure returns `View("Updatedoctor", x1)`. profileapproval redirects to Index on success. Index takes no model, so for the failure I return `View("adminprofile", cx.Logins.ToList())`, which matches what the adminprofile action passes to that view. In every failing case `SubmitChanges` is not called, so nothing reaches the database.

The two edit confirmations differ only in where they get the row id. Updateconfirm parses `doctor_id`, and Updateeconfirm uses the bound `p.Id`. After the lookup their bodies are identical. I move that shared body into `UpdateLogin(Login x1)`, so the fallback rule and the age rule live in one place. I also add a tiny `Submitted(field, stored)` that returns `Request[field] ?? stored`. The form field names stay as they are ("name", "phone", "gender", "un", "pa"), because the views post those names.

Missing rows need care. Today, if the id matches nothing, `x1` is null and the first assignment throws NullReferenceException. I don't want to change that, since the task is not about missing rows. So `UpdateLogin` reads all the stored values through `Submitted` before it looks at age. A null row therefore still throws at the same point, before any validation. Only after those reads does it validate age, and only after validation does it write to the row. The entity is never half-modified on the failure path. That matters less because the context is per request and unsaved, but it keeps the order easy to follow. The comments in Updateconfirm that describe the null case and the null overwrite change to match.

profileapproval already reads name, pass and phone into locals before it looks up the row. I keep that and use `name ?? check.Name` and the same pattern for the others. The `(int)Session["user_id"]` cast stays untouched, along with its comment. The "Only the name, password, age and phone..." comment gains a note that only the fields actually submitted change. If `check` is null and age is valid, the first `check.Name` read still throws as today. If age is invalid, the action now returns the adminprofile view before touching `check`. That is a small difference on an already broken path, and I accept it.

Model binding interacts with this. Updateconfirm and Updateeconfirm take a `Login p` parameter, so the default binder probably already tries to bind "age" into `p.Age` and records its own error for "abc". My helper adds a second error under the same key, since ModelState keys are compared without regard to case. A view showing all errors for age might show two messages. I think that is acceptable and better than checking `ModelState.IsValid`, because other bound properties could fail binding for reasons that have nothing to do with these forms.

Take age "abc" in Addadmin with name "A" and the other fields filled. Today `int.Parse("abc")` throws FormatException, the row is never inserted, and the admin sees an error page. With the change, `TryReadAge` returns false, ModelState holds "Age must be a whole number." under "age", no row is inserted, and the Addadmin view renders again. Age "42" behaves exactly as before: a type 1 row with Age 42. An empty age inserts a row with Age left unset, as before.

Now take Updateeconfirm with id 7, where the form posts name "B" and phone "123" but no "pa" field and no "gender". Today Password and Gender on row 7 both become null. With the change, `Submitted("pa", x1.Password)` returns the stored password and gender stays as stored, while Name becomes "B" and Phone becomes "123". If the form posts `pa=` empty, Password becomes "", the same as today, because an empty value counts as submitted.

The callers don't need to change. Action names, parameters, redirect targets on success, and the form field names all stay the same. Only the failure paths and the omitted-field behaviour are new, and the header comment describing how writes treat age and request fields is updated to say so.

A test should pin down several things. Non-numeric and overflowing ages produce a model error and no insert or update for each of the five actions. An empty or absent age leaves the stored age alone on updates and unset on creates. An absent field keeps the stored value on both edit confirmations and on profileapproval, while an empty one overwrites. A missing row on Updateconfirm with a valid age still throws NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Manages rows of the Logins table through one LINQ to SQL context per controller: creating,
  * listing, editing and deleting them. OnActionExecuting runs before each action and redirects to
- * Login unless the session's user_id names a type 1 row. Writes read raw request fields, parse age
- * only when it is present, and save with SubmitChanges before rendering a view or redirecting.
+ * Login unless the session's user_id names a type 1 row. Writes read raw request fields, accept age
+ * only when it is absent or a whole number (otherwise the form's view is shown again with a model
+ * error and nothing is saved), let edits keep stored values for fields the request omits, and save
+ * with SubmitChanges before rendering a view or redirecting.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,26 @@
                 filterContext.Result = Redirect("~/Admin/Login");
             }
         }
+        // Reads the optional age field. An absent or empty field leaves age null and returns true;
+        // a whole number is returned in age; anything else records a model error under "age" and
+        // returns false.
+        private bool TryReadAge(out int? age)
+        {
+            age = null;
+            string raw = Request["age"];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(raw, out parsed))
+            {
+                ModelState.AddModelError("age", "Age must be a whole number.");
+                return false;
+            }
+            age = parsed;
+            return true;
+        }
         public ActionResult Index()
         {
             return View();
@@ -49,11 +71,16 @@
             p.type = 2;
             p.Uname = uname;
             p.Phone = phone;
-            // Age is parsed only when non-empty; non-numeric input makes int.Parse throw before
-            // anything is saved.
-            if(Request["age"]?.Length > 0)
-            {
-                p.Age = int.Parse(Request["age"]);
+            // Age is optional; a value that is not a whole number is reported back on the same
+            // view and nothing is saved.
+            int? age;
+            if (!TryReadAge(out age))
+            {
+                return View();
+            }
+            if (age.HasValue)
+            {
+                p.Age = age.Value;
             }
             cx.Logins.InsertOnSubmit(p);
             cx.SubmitChanges();
@@ -74,21 +101,43 @@
         {
             // The row id comes from the doctor_id form field, not from the bound p.
             int doc_id = int.Parse(Request["doctor_id"]);
-            // A missing row leaves x1 null, so the assignments below throw.
+            // A missing row leaves x1 null, so UpdateLogin throws when it reads the row.
             Login x1 = cx.Logins.FirstOrDefault(x => x.Id == doc_id);
-            x1.Name = Request["name"];
-            x1.Phone = Request["phone"];
-            if (Request["age"]?.Length > 0)
-            {
-                x1.Age = int.Parse(Request["age"]);
-            }
-            
-            x1.Gender = Request["gender"];
-            x1.Uname = Request["un"];
-            // An omitted field overwrites the stored value with null.
-            x1.Password = Request["pa"];
-            cx.SubmitChanges();
-
+            return UpdateLogin(x1);
+        }
+
+        // Returns the submitted value of a field, or the stored value when the request omits the
+        // field, so a form without it does not blank the column.
+        private string Submitted(string field, string stored)
+        {
+            return Request[field] ?? stored;
+        }
+
+        // Applies the edit form to a row and saves it. On an invalid age the Updatedoctor view is
+        // shown again for the same row and nothing is saved.
+        private ActionResult UpdateLogin(Login x1)
+        {
+            // Reading the stored values first makes a missing row throw before anything else.
+            string name = Submitted("name", x1.Name);
+            string phone = Submitted("phone", x1.Phone);
+            string gender = Submitted("gender", x1.Gender);
+            string uname = Submitted("un", x1.Uname);
+            string pass = Submitted("pa", x1.Password);
+            int? age;
+            if (!TryReadAge(out age))
+            {
+                return View("Updatedoctor", x1);
+            }
+            x1.Name = name;
+            x1.Phone = phone;
+            if (age.HasValue)
+            {
+                x1.Age = age.Value;
+            }
+            x1.Gender = gender;
+            x1.Uname = uname;
+            x1.Password = pass;
+            cx.SubmitChanges();
             return RedirectToAction("Admineditdoctor");
         }
         public ActionResult Deletedoctor(int id)
@@ -120,9 +169,14 @@
             p.type = 1;
             p.Uname = uname;
             p.Phone = phone;
-            if (Request["age"]?.Length > 0)
-            {
-                p.Age = int.Parse(Request["age"]);
+            int? age;
+            if (!TryReadAge(out age))
+            {
+                return View();
+            }
+            if (age.HasValue)
+            {
+                p.Age = age.Value;
             }
             cx.Logins.InsertOnSubmit(p);
             cx.SubmitChanges();
@@ -135,18 +189,7 @@
        
             // Unlike Updateconfirm, this takes the id from the bound p.Id.
             Login x1 = cx.Logins.FirstOrDefault(x => x.Id == p.Id);
-            x1.Name = Request["name"];
-            x1.Phone = Request["phone"];
-            if(Request["age"]?.Length > 0)
-            {
-                x1.Age = int.Parse(Request["age"]);
-            }
-            x1.Gender = Request["gender"];
-            x1.Uname = Request["un"];
-            x1.Password = Request["pa"];
-            cx.SubmitChanges();
-
-            return RedirectToAction("Admineditdoctor");
+            return UpdateLogin(x1);
         }
         public ActionResult About()
         {
@@ -182,15 +225,21 @@
             // The cast throws when user_id is absent, which can happen while no type 1 row exists.
             int id = (int)Session["user_id"];
            
-            // Only the name, password, age and phone of the signed-in row change.
+            // Only the name, password, age and phone of the signed-in row change, and only those
+            // the request carries; an invalid age shows adminprofile again without saving.
             var check = cx.Logins.FirstOrDefault(x => x.Id ==id);
-            check.Name = name;
-            check.Password = pwd;
-            if(Request["age"]?.Length > 0)
-            {
-                check.Age = int.Parse(Request["age"]);
-            }
-            check.Phone = phone;
+            int? age;
+            if (!TryReadAge(out age))
+            {
+                return View("adminprofile", cx.Logins.ToList());
+            }
+            check.Name = name ?? check.Name;
+            check.Password = pwd ?? check.Password;
+            if (age.HasValue)
+            {
+                check.Age = age.Value;
+            }
+            check.Phone = phone ?? check.Phone;
             cx.SubmitChanges();
             
             return RedirectToAction("Index");
